The roadshow schedule tests only cover one hub on one render: a single sign-up, one removal and one refused sign-up. Several cases the page must handle have no test. Nothing checks switching from one hub to another and back. Nothing checks an event that is gone before the page loads, signing up for several events in a row, or another crew member's sign-up on the same event. The refused sign-up test also never checks that the button and the stored sign-ups stay unchanged. Cover these cases so regressions in hub switching and per-user sign-up state get caught.

The schedule tests today render the page and pick a hub through `RenderScheduleOfHub`. They read the action buttons with `ActionTexts` and click buttons through inline `cut.WaitForAssertion(() => cut.FindAll(".roadshowschedule-day-row + div button")[i].Click())` calls. The existing cases cover four things: the DFW listing, an empty hub (PHX), no hubs at all, and one add/remove round trip across a reload. The last schedule case is a sign-up that the API refuses because the event was removed after its button was drawn.

Several things the page has to get right fall between those cases. The select is changed once per render and never again, so nothing shows that picking PHX after DFW clears the DFW events, or that going back to DFW brings them back. That is the kind of stale-state bug a component with a loaded list is prone to. It is also the path a real user takes when browsing hubs.

A second gap is the state of the stub before the page loads. `SignUp_RefusedByTheApi_ShowsTheError` removes event 1 only after the buttons are shown. No test removes it before loading, which would show that the listing reflects the API and not some fixed data. If I call `StubState.Roadshows.Events.RemoveAll(e => e.RoadShowEventId == EventId(1))` before signing in, the DFW time ranges should drop from "0900 - 1300", "1400 - 1800", "1000 - 1400" to "1400 - 1800", "1000 - 1400". Event 1 is the first DFW event; the existing round trip test shows this, since clicking button 0 creates a `RoadshowSignUp("100001", EventId(1))`. The buttons should then read "ADD TO CALENDAR", "REMOVE FROM CALENDAR", because the third event starts out signed up. I deliberately do not assert the day rows there. I do not know which day the second event falls on, so I cannot say whether January 12 stays listed.

Third, only one add is ever done per render. Clicking buttons 0 and then 1 should leave all three buttons reading "REMOVE FROM CALENDAR". A fresh render should show the same, which proves both sign-ups were stored and that the first click is not undone by the second. I can assert that the stub holds `RoadshowSignUp("100001", EventId(1))`. I will not guess the id of the second event, so the reload carries that half of the check.

Fourth, sign-ups are per user. If the stub already holds a sign-up by "100002" for event 1, user "100001" should still see "ADD TO CALENDAR" on that event. After 100001 signs up, both sign-ups should be in the stub. This pins down that the page asks about the signed-in user's state and that adding does not replace other users' entries. Today, the first case gives ADD/ADD/REMOVE with no other sign-ups. With the other user's sign-up added, the same three texts must come out. A page that keyed "signed up" on the event alone would show REMOVE/ADD/REMOVE instead.

The refused sign-up test checks only the error text. It should also check that button 0 still reads "ADD TO CALENDAR" and that no sign-up for event 1 exists in the stub. That sharpens the case without loosening anything: the error must come with no optimistic flip of the button and no half-stored record.

With this many clicks, the inline FindAll-and-click lambda would be copied into every new test. I will pull it into a small `ClickAction(cut, index)` helper next to `ActionTexts`. The comment about FindAll running again on each retry moves onto the helper, because the inline comment in the round trip test would otherwise describe a call that no longer sits there. Behaviour is the same: the same selector and the same retry through `WaitForAssertion`.

For hub switching, I render with `RenderScheduleOfHub("DFW")` and wait for three action texts. Then I call `cut.Find("select").Change("PHX")`, wait for the no-events message, and then check that `.roadshowschedule-time-range` is empty. Finally I change back to DFW and wait for the three time ranges again. I also assert that the no-events message is gone, so a page that merely appends the DFW list under a leftover message fails.

I considered testing removal being refused by the API. I cannot tell from here how the stub answers a removal of a sign-up that no longer exists; it may treat it as success. So that case stays out rather than resting on a guess.

On the RoadshowToGo side, the ticket user is sent home from both schedule URLs. The landing page tests never show that the in-flight or ticket user is allowed to stay on `/roadshowtogo`. They only check its content, which could in theory be checked after a redirect to a page with the same text. I will add `Assert.Equal("http://localhost/roadshowtogo", CurrentUri)` to both landing tests, mirroring the "http://localhost/" form the redirect test already uses.

Everything new uses only what the file already calls: `StubState.Roadshows.Events`, `SignUps`, `RoadshowSignUp`, `EventId`, `RenderApp`, `RenderScheduleOfHub`, `ActionTexts`, `CurrentUri`, and bUnit's `Find`, `FindAll`, `Change`, `Click` and `WaitForAssertion`. No new imports are needed. Every stub mutation happens before rendering, except in the refused case, which keeps its existing order. Each test starts from fresh state through the context, as the existing `Hubs.Clear()` test already relies on.

No existing assertion is dropped or weakened. The round trip test keeps its exact expected texts and the exact `Assert.Equal` on the stub's sign-ups. Only its clicks go through the helper.

@@ -25,6 +25,12 @@
     /// </summary>
     private static string[] ActionTexts(IRenderedComponent<App> cut) => cut.FindAll(".roadshowschedule-day-row + div button").Select(b => b.TextContent).ToArray();
 
+    /// <summary>
+    /// Clicks the action button at the given index. FindAll runs again on each retry, so the click
+    /// lands on the current render, not a stale element.
+    /// </summary>
+    private static void ClickAction(IRenderedComponent<App> cut, int index) => cut.WaitForAssertion(() => cut.FindAll(".roadshowschedule-day-row + div button")[index].Click());
+
     [Fact]
     public async Task Schedule_ListsTheDaysAndEventsOfTheChosenHub()
     {
@@ -41,6 +47,23 @@
     }
 
     [Fact]
+    public async Task Schedule_SwitchingHubs_ReplacesTheListedEvents()
+    {
+        await SignInAsync("100001");
+        var cut = RenderScheduleOfHub("DFW");
+        cut.WaitForAssertion(() => Assert.Equal(3, ActionTexts(cut).Length));
+
+        cut.Find("select").Change("PHX");
+        cut.WaitForAssertion(() => Assert.Contains("There are no events scheduled at this time.", cut.Markup));
+        Assert.Empty(cut.FindAll(".roadshowschedule-time-range"));
+
+        // Going back to the first hub lists its events again instead of keeping the empty state.
+        cut.Find("select").Change("DFW");
+        cut.WaitForAssertion(() => Assert.Equal(["0900 - 1300", "1400 - 1800", "1000 - 1400"], cut.FindAll(".roadshowschedule-time-range").Select(p => p.TextContent)));
+        Assert.DoesNotContain("There are no events scheduled at this time.", cut.Markup);
+    }
+
+    [Fact]
     public async Task Schedule_HubWithoutEvents_SaysSo()
     {
         await SignInAsync("100001");
@@ -58,6 +81,19 @@
         var cut = RenderApp("/roadshow-schedule");
 
         cut.WaitForAssertion(() => Assert.Contains("There are no events scheduled at this time.", cut.Markup));
+    }
+
+    [Fact]
+    public async Task Schedule_EventRemovedBeforeLoading_IsNotListed()
+    {
+        // Removed before the first render, so the page never learns of the event.
+        StubState.Roadshows.Events.RemoveAll(e => e.RoadShowEventId == EventId(1));
+        await SignInAsync("100001");
+
+        var cut = RenderScheduleOfHub("DFW");
+
+        cut.WaitForAssertion(() => Assert.Equal(["1400 - 1800", "1000 - 1400"], cut.FindAll(".roadshowschedule-time-range").Select(p => p.TextContent)));
+        Assert.Equal(["ADD TO CALENDAR", "REMOVE FROM CALENDAR"], ActionTexts(cut));
     }
 
     [Fact]
@@ -69,11 +105,9 @@
         // exercised.
         cut.WaitForAssertion(() => Assert.Equal(["ADD TO CALENDAR", "ADD TO CALENDAR", "REMOVE FROM CALENDAR"], ActionTexts(cut)));
 
-        // FindAll runs again on each retry, so the click lands on the current render, not a stale
-        // element.
-        cut.WaitForAssertion(() => cut.FindAll(".roadshowschedule-day-row + div button")[0].Click());
+        ClickAction(cut, 0);
         cut.WaitForAssertion(() => Assert.Equal("REMOVE FROM CALENDAR", ActionTexts(cut)[0]));
-        cut.WaitForAssertion(() => cut.FindAll(".roadshowschedule-day-row + div button")[2].Click());
+        ClickAction(cut, 2);
         cut.WaitForAssertion(() => Assert.Equal("ADD TO CALENDAR", ActionTexts(cut)[2]));
 
         // The pre-existing sign-up was removed, leaving only the new one in the stub.
@@ -84,6 +118,39 @@
     }
 
     [Fact]
+    public async Task SigningUpForSeveralEvents_KeepsEverySignUp()
+    {
+        await SignInAsync("100001");
+        var cut = RenderScheduleOfHub("DFW");
+        cut.WaitForAssertion(() => Assert.Equal(["ADD TO CALENDAR", "ADD TO CALENDAR", "REMOVE FROM CALENDAR"], ActionTexts(cut)));
+
+        ClickAction(cut, 0);
+        cut.WaitForAssertion(() => Assert.Equal("REMOVE FROM CALENDAR", ActionTexts(cut)[0]));
+        ClickAction(cut, 1);
+
+        // The second sign-up does not undo the first.
+        cut.WaitForAssertion(() => Assert.Equal(["REMOVE FROM CALENDAR", "REMOVE FROM CALENDAR", "REMOVE FROM CALENDAR"], ActionTexts(cut)));
+        Assert.Contains(new RoadshowSignUp("100001", EventId(1)), StubState.Roadshows.SignUps);
+        var reloaded = RenderScheduleOfHub("DFW");
+        reloaded.WaitForAssertion(() => Assert.Equal(["REMOVE FROM CALENDAR", "REMOVE FROM CALENDAR", "REMOVE FROM CALENDAR"], ActionTexts(reloaded)));
+    }
+
+    [Fact]
+    public async Task SignUpOfAnotherUser_DoesNotMarkTheEvent_AndStaysWhenSigningUp()
+    {
+        StubState.Roadshows.SignUps.Add(new RoadshowSignUp("100002", EventId(1)));
+        await SignInAsync("100001");
+        var cut = RenderScheduleOfHub("DFW");
+
+        cut.WaitForAssertion(() => Assert.Equal(["ADD TO CALENDAR", "ADD TO CALENDAR", "REMOVE FROM CALENDAR"], ActionTexts(cut)));
+        ClickAction(cut, 0);
+
+        cut.WaitForAssertion(() => Assert.Equal("REMOVE FROM CALENDAR", ActionTexts(cut)[0]));
+        Assert.Contains(new RoadshowSignUp("100001", EventId(1)), StubState.Roadshows.SignUps);
+        Assert.Contains(new RoadshowSignUp("100002", EventId(1)), StubState.Roadshows.SignUps);
+    }
+
+    [Fact]
     public async Task SignUp_RefusedByTheApi_ShowsTheError()
     {
         await SignInAsync("100001");
@@ -93,9 +160,12 @@
         // page still offers.
         StubState.Roadshows.Events.RemoveAll(e => e.RoadShowEventId == EventId(1));
 
-        cut.WaitForAssertion(() => cut.FindAll(".roadshowschedule-day-row + div button")[0].Click());
+        ClickAction(cut, 0);
 
         cut.WaitForAssertion(() => Assert.Contains("Failed to add event to calendar.", cut.Find("p.text-danger").TextContent));
+        // The refused sign-up neither flips the button nor leaves a record behind.
+        Assert.Equal("ADD TO CALENDAR", ActionTexts(cut)[0]);
+        Assert.DoesNotContain(new RoadshowSignUp("100001", EventId(1)), StubState.Roadshows.SignUps);
     }
 
     [Theory]
@@ -119,6 +189,7 @@
 
         cut.WaitForAssertion(() => Assert.Contains("Book a one-on-one video session", cut.Markup));
         Assert.DoesNotContain("RESERVE YOUR SEAT", cut.Markup);
+        Assert.Equal("http://localhost/roadshowtogo", CurrentUri);
     }
 
     [Fact]
@@ -130,6 +201,8 @@
 
         cut.WaitForAssertion(() => Assert.Contains("tom.baker@example.com", cut.Markup));
         Assert.DoesNotContain("Book a one-on-one video session", cut.Markup);
+        // Unlike the schedule pages, the landing page keeps the ticket user where they are.
+        Assert.Equal("http://localhost/roadshowtogo", CurrentUri);
     }
 
     [Theory]
